The proxy's completion events can only be detached one delegate at a time, and only by handing back the exact delegate that was attached. A caller that subscribes with inline lambdas cannot remove them without keeping each reference. A caller that is done with a proxy has to repeat the removal for every event it used. Until then, the proxy keeps every subscriber's target object alive.

Please add a single public call on the proxy that detaches all subscribers from the completion events in this part of the class. Afterwards, each event should behave as if it had never been subscribed.

Each completion event in this part of the class has explicit add and remove accessors. They forward to a private member whose name is the event name plus "Handler". The add accessor combines the incoming delegate into that member. The remove accessor takes out the last matching occurrence. Removing the final subscriber leaves the member null. The only way to detach anything is therefore the -= operator, with a delegate that compares equal to one already stored.

That works for named instance methods. It fails for the common case of a lambda. A lambda written again at removal is a different method, so it detaches nothing, and the existing comments already say so. The program's own example subscribes to getProjectsCompleted with an inline lambda. A caller written that way has no reference to hand back and cannot unsubscribe at all. The comment on getProjectsCompleted also notes that a subscriber's target stays reachable through the proxy until the handler is removed. A caller that wants to drop a proxy's listeners, or reuse the proxy for a new set of listeners, has no way to do it short of discarding the proxy.

What I want is one public method, ClearCompletionSubscribers, that sets each of the thirty-eight handler members declared alongside these events back to null. Null is already a state each member reaches through the existing remove path, so nothing that reads these members meets a value it could not meet today. Whatever invokes a handler member probably checks it for null before calling it, since an event with no subscribers, or one whose last subscriber was removed, already leaves it null. Assigning null directly is the same end state the accessors produce, reached in one step.

The existing code suggests other approaches, and I reject them. I could expose, per event, a way to remove every occurrence of a handler. That still needs the delegate reference, so it does not help the lambda case, and it would multiply the public surface by thirty-eight. I could route the clearing through the events themselves by repeatedly applying -= with each delegate from the invocation list. That is roundabout when the class owns the members and can reset them directly. The setTqHqlXqlConfigAdminConfigCompleted comment already says the point of explicit accessors is that storage stays in members other members of the class can read, so a class member resetting them fits the design.

Scope matters because the class is partial. This part declares its own set of events. Other parts probably declare others with their own handler members. I keep the method to the events declared here and say so in its summary, so no reader assumes it reaches events elsewhere. Whether the other parts want a matching method still has to be checked. It does not belong in this change, which rests only on the members this part's accessors name.

Concurrency is unchanged in kind. The add and remove accessors take no lock, and neither does the new method. A subscription racing with a clear can land before or after it, just as two racing += operations can interleave today. I do not add locking, because it would cover only the clear and not the accessors, and would promise more than the class delivers.

Take an example. Suppose a caller adds lambdas A and B to getProjectsCompleted and lambda C to selfCheckCompleted. Under the present code, getProjectsCompletedHandler holds A then B and selfCheckCompletedHandler holds C. No -= written with fresh lambdas changes either list, so all three targets stay reachable. Under the new code, one call to ClearCompletionSubscribers leaves both members null. If the caller then adds D to getProjectsCompleted, that list holds D alone, exactly as on a fresh proxy.

A second case is a proxy nobody has subscribed to. Calling the method assigns null to members that are already null. It is a harmless no-op, matching the existing rule that removing from an event with no subscribers leaves the member null rather than raising an error. Calling it twice in a row behaves the same way.

Several comments become incomplete and need mending. The header says callers attach and detach through the events, so it should also mention the bulk detach. The getProjectsCompleted comment says a target stays reachable until the handler is removed, and it should now also name the clear. The setTqHqlXqlConfigAdminConfigCompleted comment says other members can read the handler members, and it should note they can also reset them through the new method. The comment about events sharing no state stays true, since subscribing to one still has no effect on another. The rest of the public surface stays as it is: every event name, accessor and delegate type is untouched, so the example program and the tests that build proxies compile as before.

A test should pin down several things. First, after subscribing a counting handler to a couple of these events and calling ClearCompletionSubscribers, raising those completions no longer reaches the handler. Second, the private handler members read back as null through reflection, which the completion tests already use on this type. Third, subscribing again after a clear works normally. Fourth, a clear on an untouched proxy does not throw.

@@ -2,7 +2,8 @@
  * Declares a SOAP HTTP client proxy, derived from SoapHttpClientProtocol, that exposes one public
  * completion event for each service operation in this part of the class. Each event has explicit
  * add and remove accessors that forward the subscriber to a private handler member with the same
- * name plus "Handler". Callers attach and detach through the events. Whatever invokes the handler
+ * name plus "Handler". Callers attach and detach through the events, and can detach every
+ * subscriber of the events in this part at once with ClearCompletionSubscribers. Whatever invokes the handler
  * member reaches the current subscribers in the order they were added. The events share no state
  * with one another, and subscribing to one has no effect on any other.
  */
@@ -172,7 +173,8 @@
         /// <remarks/>
         public event getProjectsCompletedEventHandler getProjectsCompleted {
             // Subscribing with a handler whose target object is long-lived keeps that object
-            // reachable through this proxy until the handler is removed.
+            // reachable through this proxy until the handler is removed or
+            // ClearCompletionSubscribers is called.
             add { getProjectsCompletedHandler += value; }
             remove { getProjectsCompletedHandler -= value; }
         }
@@ -279,9 +281,55 @@
         public event setTqHqlXqlConfigAdminConfigCompletedEventHandler setTqHqlXqlConfigAdminConfigCompleted {
             // Explicit accessors keep the same caller-facing += and -= syntax as a field-like
             // event, while the storage stays in the named handler member that other members of
-            // this class can read.
+            // this class can read and, through ClearCompletionSubscribers, reset.
             add { setTqHqlXqlConfigAdminConfigCompletedHandler += value; }
             remove { setTqHqlXqlConfigAdminConfigCompletedHandler -= value; }
         }
+        
+        /// <summary>
+        /// Detaches every subscriber from each completion event declared in this part of the
+        /// class by setting its handler member back to null, the same state a member reaches
+        /// when its last subscriber is removed. Events declared elsewhere keep their subscribers.
+        /// </summary>
+        public void ClearCompletionSubscribers() {
+            getWsConvertPdf2CompletedHandler = null;
+            contractDeputyGeneralReviewCompletedHandler = null;
+            contractCouterSignReviewCompletedHandler = null;
+            getLatestCADToolVersionCompletedHandler = null;
+            getAchFiles_byApplyNoCompletedHandler = null;
+            selfCheckCompletedHandler = null;
+            getExistMd5sCompletedHandler = null;
+            passCheckCompletedHandler = null;
+            finishStep2CompletedHandler = null;
+            finishStep1CompletedHandler = null;
+            saveOpinionsCompletedHandler = null;
+            clearDirectoryCompletedHandler = null;
+            downloadFileCompletedHandler = null;
+            downloadDwg2CompletedHandler = null;
+            projectVPApproveCompletedHandler = null;
+            getInsertTkConfigCompletedHandler = null;
+            getCheckOpinionsCompletedHandler = null;
+            getInsertTkConfigAdminConfigCompletedHandler = null;
+            getFilesCompletedHandler = null;
+            modOpinionCompletedHandler = null;
+            getDownloadStateCompletedHandler = null;
+            getProjectsCompletedHandler = null;
+            delOpinionCompletedHandler = null;
+            downloadDemoFilesCompletedHandler = null;
+            getTaskNumCompletedHandler = null;
+            setInsertTkConfigCompletedHandler = null;
+            getNewVersionCompletedHandler = null;
+            directorRecieveTaskCompletedHandler = null;
+            sumA1CompletedHandler = null;
+            buildTeamCompletedHandler = null;
+            projectRegistApprovalOpinonCompletedHandler = null;
+            downloadFromMongoCompletedHandler = null;
+            getPersonalJspContractReviewCompletedHandler = null;
+            addOpinionCompletedHandler = null;
+            getAttachCompletedHandler = null;
+            contractAuthorizedPersonReviewCompletedHandler = null;
+            getPersonalProjectRegisterCompletedHandler = null;
+            setTqHqlXqlConfigAdminConfigCompletedHandler = null;
+        }
     }
 }
